Survey questions carry scoring settings (enabled, ignore value, maximum, weight), and the comments describe how an answer becomes a percentage, but the model cannot work that out. Anyone who needs a score has to re-derive the rules from comments. Let a question say, for a given numeric answer, whether it counts, what percentage it earns and what it contributes once weighted. Answers that do not count, including the ignore value and questions without a positive maximum, must give no score rather than zero. Answers above the maximum earn 100%; negative answers stay negative. Existing settings and stored data stay unchanged.

The scoring part of this model is only data today. ScoringIgnoreValue, ScoringMaxValue and ScoringWeight are plain auto-properties, and the rules that give them meaning exist only as comments beside them. One says a question is hidden from the calculation when it is answered with the ignore value. Another says that with a maximum of 10, an answer of 10 is 100% and an answer of 7 is 70%. A third says that the weight makes heavier questions count for more. Nothing in those lines applies any of it.

That is awkward because the rules interact. Whoever sums up a survey has to combine SupportsScoring, which is false unless a question type overrides it, with the enabled setting, the ignore value and the maximum, and has to do so in the right order. Forgetting the ignore value turns an N/A answer into a bad score, and forgetting the maximum risks a division by zero. The model owns all of these settings, so it is the natural place for the rule. Other code probably does some of this arithmetic already; that should be checked later, but it does not need to change for this.

I want three small methods that take the answer as an argument. CountsTowardsScore decides whether the answer belongs in the calculation, GetScorePercentage turns it into a percentage, and GetWeightedScore multiplies that by ScoringWeight. I could read ScoringValue instead of taking an argument, but that property has no comment saying whether it holds the given answer or something configured, and building on a guess there would be fragile. Methods rather than computed properties also mean nothing new can appear in the serialized form of the model.

The result for an answer that does not count has to be null, not 0. A zero would drag an average down, which is the opposite of hiding the question. With a nullable float, the weighted method needs no check of its own, since multiplying null by the weight stays null. Keeping the yes-or-no rule public matters too: a caller computing a survey total must divide by the sum of the weights of only those questions that counted.

Take a question that supports scoring and has it enabled, with a maximum of 10, an ignore value of -1 and a weight of 2. At present an answer of 7 yields nothing from the model; those numbers just sit there. With the new methods it counts, gives 70 and contributes 140. An answer of -1 does not count, and both the percentage and the weighted score are null. If a second question of weight 1 earns 100, the caller gets 240 over a total weight of 3, which is 80.

The edges need deliberate choices. A maximum of zero or less leaves nothing to measure against, so such a question does not count. An answer of 12 against a maximum of 10 is held at 100, because otherwise one odd answer could push a whole survey past full marks. I leave negative answers alone, so -5 out of 10 gives -50, since a penalty may be intended and nothing in the settings names a minimum. A weight of 0 contributes 0 and adds nothing to the divisor; if every weight is 0, the caller has to handle that divisor itself.

The least comfortable case is the ignore value. It is a non-nullable float, so an unset one is 0, and an answer of 0 is then ignored. The existing comment supports exactly that reading, and making the property nullable would affect callers and possibly saved surveys. I would rather follow the documented rule and state the consequence beside the property, so that whoever configures a question where 0 is a real answer knows to choose another value. The comparison stays exact, as the phrase "this specific value" suggests.

Tests should use a small subclass that turns SupportsScoring on and pin down the 7 and 10 examples, the ignore value giving null, a maximum of 0 giving null, the ceiling at 100 and the negative result. They should also confirm that a type leaving SupportsScoring false never counts even when ScoringEnabled is true, and that an unset ignore value excludes 0. The comments by the flag, the ignore value, the maximum and the weight should point at the same behaviour, so that the prose and the code do not drift apart.

@@ -20,6 +20,7 @@
         public virtual bool SupportsCallback => false;
 
         // Does this question type require scoring properties
+        // (answers to a type that leaves this false never count towards a score, even if ScoringEnabled is set)
         public virtual bool SupportsScoring => false;
 
         // Does this question type have AutoFill options
@@ -139,6 +140,8 @@
         // value to be ignored by the scoring 
         // (hides the question from the score calculations when the question has been answered with this specific value)
         // Responses NA, N/A, etc.
+        // The match is exact. When this is left at 0, an answer of 0 is ignored, so pick another value
+        // if 0 is a real answer. See CountsTowardsScore.
         public float ScoringIgnoreValue { get; set; }
 
         // Weighted score
@@ -148,12 +151,13 @@
         // this will evaluate to a score of 100%
         // e.g. child question B is answered 7
         // this will evaluate the score to be 70% for that question
+        // Without a positive value here the question is not scored. See GetScorePercentage.
         public float ScoringMaxValue { get; set; }
 
         public float ScoringValue { get; set; }
 
         // when calculating the scoring for the whole survey, use what weight to ensure heavier questions 
-        // has a larger effect on the score
+        // has a larger effect on the score. See GetWeightedScore.
         public float ScoringWeight { get; set; }
 
         public string HelpText { get; set; }
@@ -199,6 +203,35 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the answer belongs in a score calculation. It does not when the question type
+        /// or the question itself is not scored, when there is no positive ScoringMaxValue to
+        /// measure against, or when the answer equals ScoringIgnoreValue.
+        /// </summary>
+        public bool CountsTowardsScore(float answer) =>
+            SupportsScoring && ScoringEnabled && ScoringMaxValue > 0 && answer != ScoringIgnoreValue;
+
+        /// <summary>
+        /// The answer as a percentage of ScoringMaxValue, or null when the answer does not count.
+        /// An answer above the maximum gives 100. A negative answer gives a negative percentage.
+        /// </summary>
+        public float? GetScorePercentage(float answer)
+        {
+            if (!CountsTowardsScore(answer))
+            {
+                return null;
+            }
+
+            return Math.Min(answer, ScoringMaxValue) * 100f / ScoringMaxValue;
+        }
+
+        /// <summary>
+        /// The score percentage multiplied by ScoringWeight, or null when the answer does not
+        /// count. For a survey score, divide the sum of these by the sum of the weights of the
+        /// questions that count. For example, 70% with a weight of 2 gives 140.
+        /// </summary>
+        public float? GetWeightedScore(float answer) => GetScorePercentage(answer) * ScoringWeight;
+
         public bool CanHaveChildren => Template == SurveyQuestionTemplate.Tabbed || Template == SurveyQuestionTemplate.Repeat;
 
         /// <summary>
